When no last location is known, the localization event job asks the GPS provider for a fix once, reads again, and gives up if there is still nothing. A device with slow reception then gets no location record from that run. Let a job be set up to keep trying within one run, through two optional job data values: `LocationRequestAttempts` (an int) and `LocationRequestPause` (a TimeSpan between requests). It must stop as soon as a location is known, and stop waiting when the job is interrupted. Jobs that set neither value must behave as they do now.

Both branches of `CreateLocalizationEventAsync` follow the same pattern today. They read the last known location, and if it is null they call `TryRequestCurrentLocationAsync` once and read again. Whatever the second read returns is final. The comment in the Sent branch says so directly: the request's failures are logged and swallowed, the second read may still be null, and then nothing is stored.

The weak spot is that the one request gets exactly one chance. The first fix after a cold start can take a while, and a request can fail for a passing reason. In both cases the run ends with no record, and the next chance is the next trigger. For a job whose whole purpose is to produce a location record, that is a thin margin, and nothing in the job data lets anyone widen it.

I want the number of requests and the pause between them to come from the merged job data map, because that is where this job already gets its target system. The program builds two jobs from this class, one for Sent and one for the tolled side, so per-job values let each have its own patience. A fixed higher count inside the class would be simpler, but it would make both jobs run longer without anyone choosing that, and I don't know how tightly their triggers are spaced.

The defaults therefore have to reproduce the present behaviour. A missing attempts value counts as 1, and a missing pause counts as zero. With one attempt the sequence is read, request, read, just as now, and the pause is never reached. I also raise any attempts value below 1 to 1, since the job always makes one request when it has no location, and a zero in the job data should not quietly take that away.

Until they have a location to store, the two branches differ only in the bool they pass to `GetLastKnownLocation`: false for Sent, true for the other. Putting a loop into each would mean two copies of the same stopping rules, which would sooner or later drift apart. I move the read-and-request sequence into one private method that takes that bool, and each branch keeps only its call and its own null check. The provider is still reached through `?.`, so a null provider still yields null and still leads to a request; with more attempts configured it simply leads to more of them, which is harmless though pointless.

The order inside the loop matters. After a pause I read the last location again before asking for another fix. The location may well be recorded a little after the request returns, or by some other part of the program, and in that case a second request would be wasted work. So each further round is pause, read, and only then request if the read is still null. A failed request counts as an attempt and does not end the loop, because a passing failure is one of the cases the extra attempts are meant for. It does mean a run with several failures probably writes several log entries, one per failed request.

Take a Sent job with `LocationRequestAttempts` 3 and `LocationRequestPause` ten seconds, where the location only appears after the second request. Under the present lines the values are ignored: the read gives null, one request goes out, the second read gives null, and nothing is stored. Under the new lines the job requests once, reads null, waits ten seconds, reads null again, requests a second time and reads a location, which goes on to the Sent service. The third request is never made. If the location never appears, the run makes three requests with two pauses, about twenty seconds of waiting, and stores nothing.

Now take the same device with neither value set. The read gives null, one request goes out, and the second read gives null. The attempt number is 1 and the limit is 1, so the job does not pause, the loop ends, and the result is null as it is today. If the very first read finds a location, the loop body does not run at all and the GPS provider is left alone, whatever the job data says.

Waiting brings a new concern, namely interruption. Quartz exposes a cancellation token on the execution context, and the pause should observe it so that a long wait does not hold up a shutdown that interrupts running jobs. I treat a cancelled pause as the end of the attempts and return null rather than let the cancellation exception travel to the wrapper, since being asked to stop is not a fault. A negative pause is taken as zero, because `Task.Delay` rejects most negative values and reads minus one millisecond as an endless wait.

The pauses also cost something in `Execute`. The lambda given to the wrapper blocks on the async work, so a waiting job holds its worker thread for the full time. I leave that arrangement alone, but the comment there should mention it, because whoever picks the pause ought to know. It still has to be checked whether the triggers could start a second run while the first one waits; keeping attempts times pause below the trigger interval avoids the question. The header comment, which says the job asks once, has to change as well.

Tests should pin down the default first: with no values set and a provider that always returns null, exactly one request and two reads, for both branches. Then three attempts with a zero pause and a location appearing after the second request, expecting two requests and one stored location. A location that turns up during the pause should leave the count at one request. A request that throws should not prevent the next one. An already cancelled token with three attempts should give one request and nothing stored, and an attempts value of 0 should still give one request.

@@ -3,8 +3,9 @@
  * system. Execute fills its services from the merged job data map and runs the work through the
  * execution wrapper. For the Sent target the location goes to the Sent service. Any other value,
  * including a missing one, creates a ride location event for the tolled-or-light system. When no
- * location is known yet, the job asks the GPS provider for a fix once and then reads the last
- * location again.
+ * location is known yet, the job asks the GPS provider for a fix and then reads the last location
+ * again. It does so once, unless the job data allows more attempts, with an optional pause between
+ * them. It stops at the first location it finds.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Application.Contracts;
@@ -34,6 +35,12 @@
 
     public const string LocalizationEventCreateJobTargetSystemKey = "TargetSystem";
 
+    // Optional int: how many times one run may ask the GPS provider for a fix. Missing means once.
+    public const string LocationRequestAttemptsKey = "LocationRequestAttempts";
+
+    // Optional TimeSpan: how long to wait before each further request. Missing means no pause.
+    public const string LocationRequestPauseKey = "LocationRequestPause";
+
     public const string GpsProviderKey = "GpsProvider";
     private IGpsProvider _gpsProvider;
 
@@ -50,6 +57,7 @@
         _loggingService ??= (ILoggingService)context.MergedJobDataMap[LoggingServiceKey];
 
         // As in the data send job, the lambda blocks until the async work completes.
+        // Pauses between location requests therefore hold the worker thread as well.
         await _executionWrapper.ExecuteAsync(() => CreateLocalizationEventAsync(context).GetAwaiter().GetResult());
     }
 
@@ -59,17 +67,9 @@
 
         if (targetSystem == TargetSystemType.TargetSystemSent)
         {
-            // The Sent branch reads the last location with false and the other branch with true. A
-            // null provider yields null through ?., which leads to the GPS request below.
-            VeldeRenLocation lastKnownSentLocation = _lastLocationProvider?.GetLastKnownLocation(false);
-
-            if (lastKnownSentLocation == null)
-            {
-                // Failures of this request are logged and swallowed. The second read may therefore
-                // still be null, and then nothing is stored.
-                await TryRequestCurrentLocationAsync();
-                lastKnownSentLocation = _lastLocationProvider?.GetLastKnownLocation(false);
-            }
+            // The Sent branch reads the last location with false and the other branch with true. The
+            // result is null when no attempt brought a location, and then nothing is stored.
+            VeldeRenLocation lastKnownSentLocation = await GetOrRequestLastLocationAsync(context, false);
 
             if (lastKnownSentLocation != null)
             {
@@ -80,18 +80,55 @@
         {
             // This branch runs for TolledOrLight, for any other value and for a null target
             // system, because only Sent is tested above.
-            VeldeRenLocation lastKnownTolledLocation = _lastLocationProvider?.GetLastKnownLocation(true);
-
-            if (lastKnownTolledLocation == null)
-            {
-                await TryRequestCurrentLocationAsync();
-                lastKnownTolledLocation = _lastLocationProvider?.GetLastKnownLocation(true);
-            }
+            VeldeRenLocation lastKnownTolledLocation = await GetOrRequestLastLocationAsync(context, true);
 
             if (lastKnownTolledLocation != null)
             {
                 await _rideEventsService.CreateLocationEventAsync(lastKnownTolledLocation, TargetSystemType.TargetSystemTolledOrLight);
             }
+        }
+    }
+
+    private async Task<VeldeRenLocation> GetOrRequestLastLocationAsync([NotNull] IJobExecutionContext context, bool forTolledOrLight)
+    {
+        // A null provider yields null through ?., which leads to the GPS requests below.
+        VeldeRenLocation location = _lastLocationProvider?.GetLastKnownLocation(forTolledOrLight);
+        int attempts = Math.Max(1, (int?)context.MergedJobDataMap[LocationRequestAttemptsKey] ?? 1);
+
+        for (int attempt = 1; location == null && attempt <= attempts; attempt++)
+        {
+            // Failures of this request are logged and swallowed. They count as an attempt.
+            await TryRequestCurrentLocationAsync();
+            location = _lastLocationProvider?.GetLastKnownLocation(forTolledOrLight);
+
+            if (location == null && attempt < attempts)
+            {
+                if (!await TryPauseAsync(context))
+                {
+                    return null;
+                }
+
+                // A location may have arrived during the pause, which saves the next request.
+                location = _lastLocationProvider?.GetLastKnownLocation(forTolledOrLight);
+            }
+        }
+
+        return location;
+    }
+
+    private static async Task<bool> TryPauseAsync([NotNull] IJobExecutionContext context)
+    {
+        TimeSpan pause = (TimeSpan?)context.MergedJobDataMap[LocationRequestPauseKey] ?? TimeSpan.Zero;
+
+        try
+        {
+            await Task.Delay(pause > TimeSpan.Zero ? pause : TimeSpan.Zero, context.CancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The job was interrupted, so no further location request is made.
+            return false;
         }
     }
 
